Text written by CEnumBurstEventAdventTriggerType often cannot be read back by it. fromString knows only the upper snake names, so the camel, lower snake and Japanese forms of a valid member all come back as a parse failure. Two labels are also misleading: PREV_JS_RANK shares its label with JS_RANK, and the PREV_CS_RANK label does not say it means the previous year.

Every form written for a listed member should parse back to that member. Both labels should carry 前年度, as the PREV_PENNANT_RANK label does. Upper snake names must keep parsing, and unknown, empty or null text must still give _ERR_PARSE.

The class describes itself as converting BURST_EVENT_ADVENT_TRIGGER_TYPE values to and from text, but the two directions are lopsided. Going out, a value can be rendered as upper camel, lower camel, upper snake, lower snake or a Japanese label. Coming in, fromString has exactly one string per member, the upper snake name. Four of the five forms the class produces are therefore foreign to its own parser, even when the value behind them is perfectly valid.

The cause is plain in the switch. Each return in fromString sits under a single case, and C# string cases compare exactly, so any other spelling drops to the default branch. That branch returns _ERR_PARSE cast to the enum without throwing. A caller that forgets to compare against it carries on with a value no member matches, which makes the gap easy to miss: nothing fails at the point where the text is misread.

Take "PrevCsRank", the upper camel form of PREV_CS_RANK. Under the present switch no case matches, so the result is the enum value -1. With the wider switch it sits beside "PREV_CS_RANK", "prevCsRank" and "prev_cs_rank" and returns PREV_CS_RANK. The upper snake spelling gives the same member before and after, because its case stays where it is and the return beneath it is untouched.

The labels are the harder half, because today they cannot be read back even in principle. The PREV_JS_RANK branch of toComment returns "日本シリーズ順位指定", and the comment above it admits that JS_RANK returns the same text. No parser can choose correctly between the two. So the label itself has to change before label parsing makes sense, and that is a defect for a human reader too, since last year's condition and this year's look identical.

PREV_PENNANT_RANK already shows how to mark the difference: its label is "前年度順位指定". I follow that wording and make the PREV_JS_RANK label "前年度日本シリーズ順位指定". JS_RANK keeps the text it has, so the one label that changes is the one that is wrong. For the input "日本シリーズ順位指定" the parser then returns JS_RANK, where today it returns -1, and the longer text returns PREV_JS_RANK.

PREV_CS_RANK has a milder version of the same fault. Its label, "クライマックス順位指定", is technically distinct, yet nothing in it says previous year, and it reads like a shortened name for CS_RANK. Were I to teach the parser that text as it stands, I would be fixing a misleading label into the accepted vocabulary. I make it "前年度クライマックスシリーズ順位指定", which lines up with the CS_RANK label and with the other two PREV_ members.

For the parsing itself I considered a loop that runs over all members in the default branch and compares the text with each formatter's result. It would be shorter and would follow the formatters automatically. But it would quietly return the first match if two members ever shared a text again, which is precisely the fault in the labels now. It would also run several formatters per member for every unknown string.

Stacked case labels avoid that. C# rejects a switch that contains the same constant twice, so an ambiguous text becomes a compile error and not a wrong answer. That check covers the cases in fromString only; it does not compare them with what the formatters return, so a label altered in toComment alone would still drift. I accept that, and I say so in the comment on toComment, because the class already asks maintainers to touch every switch when a member is introduced.

Ignoring case is the other tempting shortcut, and it is wrong in two ways. It does not help with the camel forms, whose underscores are gone, nor with the labels. It also accepts spellings that nobody here writes, such as "Prev_Cs_Rank". I want the accepted set to be the set the class produces and no larger, so matching stays exact and case-sensitive, and such a mixed spelling continues to end in the default branch.

Single-word members need care. For NONE the lower camel and lower snake forms are both "none", and for MAX both are "max". Listing each of those twice under one return would not compile, so these two members get one lower-case entry each. Every other member has at least two words, so its four name spellings are all different and each has its own entry.

Failure behaviour must not move. An empty string and a null reference match no case, so they reach default and yield _ERR_PARSE as now. The constant keeps its value of -1. This matters because callers have to compare against it to detect a bad parse, and only text that is a legitimate rendering of a listed member stops producing it.

There are two effects a caller could notice. Code that shows toComment output displays different text for PREV_CS_RANK and PREV_JS_RANK, and code that treats a lower-case or camel name as invalid input finds it accepted. Both are the point of the work. I still have to check whether any screen or tool compares the two old labels literally; that is probably unlikely, since one of them does not identify a member.

Several comments go stale with this and need to say what is now true. The header claims that fromString parses the exact upper-case name, and the fromString summary says that "None" and "none" do not parse. The toUpper summary calls that method the inverse of fromString, a description that no longer singles it out. The toComment summary states that labels are not unique and that nothing parses them, and the note on _ERR_PARSE speaks only of names.

A test should walk all 19 listed members and, for each of the five formatters, assert that fromString returns the member it started from. A second check should collect the toComment results and require them to be distinct, which pins the PREV_JS_RANK fix directly. A third should hold the failures in place: null, an empty string, "Prev_Cs_Rank" and an unrelated word must each give the enum value of _ERR_PARSE.

@@ -1,9 +1,10 @@
 /*
- * Converts BURST_EVENT_ADVENT_TRIGGER_TYPE values to and from text: fromString parses the exact
- * upper-case name, and the extension methods render a value as upper-camel, lower-camel, upper
- * snake, lower snake or a Japanese label. The value-to-text methods are independent switches that
- * list the same 19 members in the same order. Adding a member means adding a case to every switch
- * and to both cached lists, or the new value falls into each method's default branch. The obsolete
+ * Converts BURST_EVENT_ADVENT_TRIGGER_TYPE values to and from text: the extension methods render a
+ * value as upper-camel, lower-camel, upper snake, lower snake or a Japanese label, and fromString
+ * parses each of those forms. The value-to-text methods are independent switches that list the
+ * same 19 members in the same order. Adding a member means adding a case to every switch, all of
+ * its text forms to fromString, and the member to both cached lists, or the new value falls into
+ * each method's default branch. The obsolete
  * int overloads only cast and forward to the enum versions.
  */
 using System;
@@ -12,49 +13,126 @@
 public static class CEnumBurstEventAdventTriggerType
 {
 	/// <summary>
-	/// Matching is exact and case-sensitive, so only the upper snake form produced by toUpper
-	/// parses back; "None" or "none" does not. For every named member, fromString(v.toUpper())
-	/// returns v, e.g. "PREV_CS_RANK" gives PREV_CS_RANK.
+	/// Accepts every text the to* methods write for a listed member: upper snake, upper camel,
+	/// lower camel, lower snake and the toComment label. "PREV_CS_RANK", "PrevCsRank" and
+	/// "prev_cs_rank" all give PREV_CS_RANK. Matching is exact and case-sensitive, so a spelling
+	/// that no method writes, such as "Prev_Cs_Rank", does not parse.
 	/// </summary>
 	public static BURST_EVENT_ADVENT_TRIGGER_TYPE fromString(string str) {
 		switch ( str ) {
+		// NONE and MAX are single words, so their lower camel and lower snake forms are the same
+		// text and are listed once.
 		case	"NONE":
+		case	"None":
+		case	"none":
+		case	"無し":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.NONE;
 		case	"TOTAL_MEMBER_RECORD":
+		case	"TotalMemberRecord":
+		case	"totalMemberRecord":
+		case	"total_member_record":
+		case	"通算選手戦績":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.TOTAL_MEMBER_RECORD;
 		case	"MONTHLY_MEMBER_RECORD":
+		case	"MonthlyMemberRecord":
+		case	"monthlyMemberRecord":
+		case	"monthly_member_record":
+		case	"該当月選手戦績":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.MONTHLY_MEMBER_RECORD;
 		case	"SELECT_MULTI_MONTH":
+		case	"SelectMultiMonth":
+		case	"selectMultiMonth":
+		case	"select_multi_month":
+		case	"複数月候補":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.SELECT_MULTI_MONTH;
 		case	"GET_MEMBER_RARITY_OTHER":
+		case	"GetMemberRarityOther":
+		case	"getMemberRarityOther":
+		case	"get_member_rarity_other":
+		case	"選手取得（他メンバー）":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.GET_MEMBER_RARITY_OTHER;
 		case	"WBC_CANDIDATE_RANK":
+		case	"WbcCandidateRank":
+		case	"wbcCandidateRank":
+		case	"wbc_candidate_rank":
+		case	"プラチナカップ選出順位指定":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.WBC_CANDIDATE_RANK;
 		case	"WBC_BULLETINS_TYPE":
+		case	"WbcBulletinsType":
+		case	"wbcBulletinsType":
+		case	"wbc_bulletins_type":
+		case	"プラチナカップ選出期間":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.WBC_BULLETINS_TYPE;
 		case	"EXIST_TOWN_CHARA":
+		case	"ExistTownChara":
+		case	"existTownChara":
+		case	"exist_town_chara":
+		case	"町に特定キャラ":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.EXIST_TOWN_CHARA;
 		case	"MEMBER_CONTRACT":
+		case	"MemberContract":
+		case	"memberContract":
+		case	"member_contract":
+		case	"選手契約年数":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.MEMBER_CONTRACT;
 		case	"MEMBER_PARAM_NOW":
+		case	"MemberParamNow":
+		case	"memberParamNow":
+		case	"member_param_now":
+		case	"選手現在パラメータ":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.MEMBER_PARAM_NOW;
 		case	"MEMBER_PARAM_MAX":
+		case	"MemberParamMax":
+		case	"memberParamMax":
+		case	"member_param_max":
+		case	"選手MAXパラメータ":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.MEMBER_PARAM_MAX;
 		case	"PENNANT_RANK":
+		case	"PennantRank":
+		case	"pennantRank":
+		case	"pennant_rank":
+		case	"ペナント順位指定":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.PENNANT_RANK;
 		case	"CS_RANK":
+		case	"CsRank":
+		case	"csRank":
+		case	"cs_rank":
+		case	"クライマックスシリーズ順位指定":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.CS_RANK;
 		case	"JS_RANK":
+		case	"JsRank":
+		case	"jsRank":
+		case	"js_rank":
+		case	"日本シリーズ順位指定":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.JS_RANK;
 		case	"PREV_PENNANT_RANK":
+		case	"PrevPennantRank":
+		case	"prevPennantRank":
+		case	"prev_pennant_rank":
+		case	"前年度順位指定":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.PREV_PENNANT_RANK;
 		case	"PREV_CS_RANK":
+		case	"PrevCsRank":
+		case	"prevCsRank":
+		case	"prev_cs_rank":
+		case	"前年度クライマックスシリーズ順位指定":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.PREV_CS_RANK;
 		case	"PREV_JS_RANK":
+		case	"PrevJsRank":
+		case	"prevJsRank":
+		case	"prev_js_rank":
+		case	"前年度日本シリーズ順位指定":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.PREV_JS_RANK;
 		case	"JOIN_WBC":
+		case	"JoinWbc":
+		case	"joinWbc":
+		case	"join_wbc":
+		case	"WBCに参加しているか":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.JOIN_WBC;
 		case	"MAX":
+		case	"Max":
+		case	"max":
+		case	"最大":
 			return	BURST_EVENT_ADVENT_TRIGGER_TYPE.MAX;
 		// Any unmatched text, including an empty string or a null reference (a C# string switch
 		// sends null to default), yields _ERR_PARSE cast to the enum instead of throwing. Callers
@@ -190,8 +268,8 @@
 	}
 
 	/// <summary>
-	/// Each string is identical to the member name, which makes this the inverse of fromString for
-	/// the 19 listed members.
+	/// Each string is identical to the member name. fromString reads it back for the 19 listed
+	/// members, as it does the other text forms.
 	/// </summary>
 	public static string toUpper(this BURST_EVENT_ADVENT_TRIGGER_TYPE self) {
 		switch ( self ) {
@@ -309,8 +387,8 @@
 	
 	/// <summary>
 	/// Returns a Japanese-language display label for each member and an empty string for unlisted
-	/// values. The labels are not unique, so the text cannot be mapped back to a single value, and
-	/// no method here parses it.
+	/// values. Each label belongs to one member only and fromString parses it back, so a label
+	/// changed here must be changed there as well.
 	/// </summary>
 	public static string toComment(this BURST_EVENT_ADVENT_TRIGGER_TYPE self) {
 		switch ( self ) {
@@ -345,11 +423,9 @@
 		case	BURST_EVENT_ADVENT_TRIGGER_TYPE.PREV_PENNANT_RANK:
 			return	"前年度順位指定";
 		case	BURST_EVENT_ADVENT_TRIGGER_TYPE.PREV_CS_RANK:
-			return	"クライマックス順位指定";
-		// This returns the same label as JS_RANK, so the two members cannot be told apart by this
-		// text alone.
+			return	"前年度クライマックスシリーズ順位指定";
 		case	BURST_EVENT_ADVENT_TRIGGER_TYPE.PREV_JS_RANK:
-			return	"日本シリーズ順位指定";
+			return	"前年度日本シリーズ順位指定";
 		case	BURST_EVENT_ADVENT_TRIGGER_TYPE.JOIN_WBC:
 			return	"WBCに参加しているか";
 		case	BURST_EVENT_ADVENT_TRIGGER_TYPE.MAX:
@@ -360,7 +436,7 @@
 	}
 
 	/// <summary>
-	/// This is the value fromString casts to the enum when no name matches. The to* methods have no
+	/// This is the value fromString casts to the enum when no text matches. The to* methods have no
 	/// case for it, so their default branches handle it.
 	/// </summary>
 	public const int _ERR_PARSE = -1;
